Building, parsing and ordering cards does avoidable work for every single card. A suitless placeholder formats its rank and joins a new string each time, although only a handful of ranks exist. Strict text parsing turns each character into a string just to look it up, and ordering two cards of the same rank and suit still looks up both suit orders. These steps run once per card or per comparison, so the cost multiplies in large hand runs. Please make them cheaper, with the same abbreviations, the same accepted and rejected texts, and the same ordering.

I start with the placeholder, since it is the clearest waste. Its Abbreviation is rank + "blind", so each call formats an integer and concatenates a fresh string. The text depends on nothing but the rank, and real ranks stop at 14. Two placeholders of rank 14 therefore carry two separate copies of "14blind". I want those few texts built once and then handed out, so that the only thing allocated per placeholder is the card itself.

The second spot is the strict parse. It checks the first character with ranks.Contains(str[0].ToString()) and the second with suits.Contains(str[1].ToString()). The conversion to a string exists only to suit the Contains(string) overload. On runtimes that do not keep ready-made single-character strings, that is up to two short-lived objects per card, and on any runtime it is a substring search where a character search would do. IndexOf(char) answers the same question directly. Both searches are ordinal, so case sensitivity and independence from culture stay as they are.

The third spot is the comparison. When the ranks tie, the present line always calls ToRank on both suits, even when the two suits are the same and the answer can only be 0. That happens for separate instances of an equal card, and for two placeholders of one rank, because their Suit is never set. With a tie, comparisonResult is already 0, so I can return it for both the "ranks differ" and the "suits match" case and leave the lookup for suits that really differ. This assumes ToRank is a plain mapping that gives the same number for the same suit and does not throw for the default one, which is probably so but worth a glance.

For the placeholder texts I considered sharing whole Card objects per rank, and decided against it. It would save more, but callers would begin to receive the same instance where they now get distinct ones, and anything that relies on reference identity would shift. Sharing only the string is safe because strings are immutable and the content is identical. I also considered a plain static array on Card. The class is partial, and the order of static initialisers across its files is not something I want to lean on: a static card built in another part could meet a table that is still null. A small private nested class is initialised when it is first used, which removes that question.

The table is indexed directly by rank and covers 0 to 14. The two lowest slots are probably never used, but they keep the index free of an offset. The placeholder factory accepts any int today, so a rank outside the table has to keep working: rank 15 still gives "15blind" and rank -1 still gives its concatenated text, through the same expression as now. Inside the table no rank is negative, so building the texts early cannot freeze a culture-specific minus sign.

Take the text "As". Today 'A' becomes the string "A" and is found in "AKQJT98765432", then 's' becomes "s" and is found in "shdc", so both checks pass. With the character search, IndexOf returns 0 for each, neither is below zero, and both checks pass again without the strings. For "as", the first lookup gives false today and -1 afterwards; either way card is null and the method returns false. The two rejection branches do exactly the same thing, so joining them in one condition loses nothing, and the rank is still tested before the suit.

For the ordering, take two separate cards of rank 9 with the same suit. Today Rank.CompareTo gives 0, then two ToRank calls feed a second comparison that also gives 0. Afterwards the first 0 is returned at once. Rank 9 against rank 10 returns -1 in both versions, and rank 9 in two different suits still goes through ToRank, so a sorted list keeps its order.

Tests should pin results, not speed. I would check the placeholder text for ranks 2, 14 and 15, to cover the table and the fallback on either side of its end. For parsing, "As" should pass both lookups while "as", "AS" and "1s" fail; an existing test already asserts false for rejected texts through this overload. For ordering, I would cover equal cards in separate instances, equal ranks with different suits in both directions, and different ranks.

@@ -18,6 +18,31 @@
         public string Abbreviation { get; private set; }
         public string RankAbbreviation { get; private set; }
 
+        /// <summary>
+        /// Abbreviations of suitless cards, built once and shared, as they depend only on the rank.
+        /// Being a nested type, it is ready on first use whatever the order of Card's own statics.
+        /// </summary>
+        private static class BlindAbbreviations
+        {
+            private const string Suffix = "blind";
+            private const int HighestRank = 14;
+            private static readonly string[] ByRank = Build();
+
+            private static string[] Build()
+            {
+                var texts = new string[HighestRank + 1];
+                for (var rank = 0; rank < texts.Length; rank++)
+                    texts[rank] = rank + Suffix;
+                return texts;
+            }
+
+            public static string For(int rank)
+            {
+                // Ranks outside the table are still accepted and get their text on demand.
+                return rank >= 0 && rank < ByRank.Length ? ByRank[rank] : rank + Suffix;
+            }
+        }
+
         private Card() { }
 
         /// <summary>
@@ -29,7 +54,7 @@
             return new Card()
             {
                 Rank = rank,
-                Abbreviation = rank + "blind"
+                Abbreviation = BlindAbbreviations.For(rank)
             };
         }
 
@@ -140,12 +165,9 @@
             // is rejected.
             const string suits = "shdc";
             const string ranks = "AKQJT98765432";
-            if (!ranks.Contains(str[0].ToString()))
-            {
-                card = null;
-                return false;
-            }
-            if (!suits.Contains(str[1].ToString()))
+            // Searching for the char itself is ordinal and needs no temporary string.
+            if (ranks.IndexOf(str[0]) < 0
+                || suits.IndexOf(str[1]) < 0)
             {
                 card = null;
                 return false;
@@ -165,9 +187,12 @@
                 return 1;
 
             var comparisonResult = Rank.CompareTo(other.Rank);
-            // Rank decides first, and only equal ranks fall back to comparing suits by their
-            // ToRank order.
-            return comparisonResult == 0 ? Suit.ToRank().CompareTo(other.Suit.ToRank()) : comparisonResult;
+            // Rank decides first. With equal ranks the result is already 0, which is also the
+            // answer for equal suits, so only different suits are compared by their ToRank order.
+            if (comparisonResult != 0 || Suit == other.Suit)
+                return comparisonResult;
+
+            return Suit.ToRank().CompareTo(other.Suit.ToRank());
         }
     }
 }
